A storage location can only be handled whole or letter by letter. Comparing two locations always goes down to the position, stepping forward only moves to the next letter, the search pattern always uses every field that is filled in, and the only shortened text stops at the box. Anyone who wants to work with a whole row or box has to blank fields on a location first. Let callers choose how deep a comparison, a search pattern, the formatted text and the labelled text go, and let them move straight to the next row or box. Existing calls must give the same results.

A StorageBox is a path of fields: category, header, number, row, separator letter and position. The operations on it mostly assume that the caller wants the full path. That suits a single card, but a row or a box is just as natural a unit in a storage scheme, and the class gives very little help there.

The comparison shows this first. CompareTo goes through the fields in order and finishes on position, so it answers "which card comes first" and nothing coarser. Take JBX, AB, 12, 3, C at position 5 and JBX, AB, 12, 3, D at position 1. Today the result is negative because C sorts before D. There is no way to ask whether the two share a row, so a caller has to repeat the four leading comparisons by hand.

The search pattern has the same limit in another shape. ToLikeString stops at the first empty header, zero number, zero row or empty separator, so its depth depends entirely on what happens to be filled in. The first location above gives "JBX-AB-12-3-C-%". To get the pattern for its whole row, a caller must clear the separator on the object, or on a second object built for the purpose. Clearing a field on a location that a card still holds is an easy way to lose data.

The text forms are fixed as well. The formatted ToString always runs to the separator, and ToStringBoxOnly is a single special case that stops at the number. Nothing stops at the row, although "JBX AB12 R3" is an obvious label for a group of sheets. ToTextString, with its translated words, has no shorter form at all.

Stepping is the last gap. Increment moves one letter and goes to the next row only after Z. If a row is finished at letter F, reaching the next row means calling it until it wraps, or setting separator, row and position from outside. No operation moves to the next box.

The common need is a way to name a depth, so I add a StorageBoxLevel enum whose members follow the order of the fields: Category, Header, Box, Row, Section and Position. Because the order is meaningful, each field's test becomes a plain level >= check. The alternative that the code suggests is more methods in the manner of ToStringBoxOnly, one for each form and depth. That multiplies quickly, and each new method would repeat the same concatenation.

I add overloads that take the level and keep every existing signature. The old comparison passes Position, and the old pattern, formatted text and labelled text pass Section, which is where each of them stops now. I prefer this to optional parameters: assemblies already built against the present signatures keep finding them, and a call without a level still reads as it does today. Cards are sorted through the one-argument CompareTo, so that result in particular has to stay put.

With the level in place, the two locations above compare as 0 at Row and at Box, while Section and Position still give the negative result. Since levels only grow, a field that is excluded also excludes everything after it, so the checks cannot skip a middle field and then compare a later one. The string comparisons themselves stay the same, including how they treat a missing category.

For the pattern, the level is an upper limit on depth and does not force a field in. The same full location gives "JBX-AB-12-3-%" at Row, "JBX-AB-12-%" at Box and "JBX-%" at Category. A location with number 12 and row 0 still gives "JBX-AB-12-%" even when Section is asked for, because the existing stops apply first. At Section the result ends in "C-%", which expects another dash after the letter. That is the present behaviour and I leave it alone.

The text overloads differ from the pattern on purpose: they print whatever is in the fields down to the level, zero included, because the present forms do so too. With "0" as both formats, the example gives "JBX AB12 R3" at Row and "JBX AB12 R3 C" at Section. Position adds the position after a space in the formatted text, as ToStringNice does. The labelled text ends at the letter, since I have no word for a position that I can be sure exists among the translated texts, so Position and Section print alike there. Position likewise adds nothing to the pattern, and both cases deserve a comment.

For stepping, I add NextRow and NextBox. NextRow raises the row, returns to letter A and puts position at 0, which is just what Increment does after Z, so Increment can call it for that branch. From row 3, letter C, it lands on row 4, letter A. Increment still sets position to 0 at the end, which is redundant after a wrap but harmless, and keeps its two branches simple.

NextBox needs one decision from the caller: which row a new box starts on. Increment only ever adds to the row, so it says nothing about a first one, and ToLikeString reads row 0 as not filled in. Quietly picking 0 could therefore produce patterns that cover the whole box, while picking 1 could skip a row for someone who counts from 0. I make the first row a required argument. Moving from box 12 with 1 gives box 13, row 1, letter A, position 0.

ToStringBoxOnly becomes a call to the new overload at Box, so the shortened text has one source. The row format is never used at that depth, so null is safe to pass. The concatenation order is the same, which keeps its output identical for ordinary and for empty headers. The summary at the top of the source also needs a few words, since it speaks only of stepping to the next separator.

Tests should first pin the old calls to their present results: CompareTo on locations that differ only in position, the full pattern, both text forms and Increment from C and from Z. Then they should check each level on one full location, the pattern with a zero row and a deeper level, and two locations in the same row comparing as 0 at Row but not at Section. NextRow from a letter other than Z and NextBox with first rows 0 and 1 complete the set. The labelled text depends on LanguageManager, so its test should build the expected words through that same class.

@@ -1,8 +1,9 @@
 /*
  * Defines card storage locations and card group records. StorageBox places a card by category,
  * header, number, row, separator letter and position. It round-trips through the dash-joined
- * SBLocation string, orders locations field by field, steps to the next separator and renders
- * several text forms. GroupOfCards keeps group metadata as one tab-separated line of key=value
+ * SBLocation string, orders locations field by field, steps to the next separator, row or box
+ * and renders several text forms. StorageBoxLevel says how deep a comparison, LIKE prefix or
+ * text goes. GroupOfCards keeps group metadata as one tab-separated line of key=value
  * pairs, which kgc writes and the line constructor parses. KSort is a property attribute carrying
  * a genre string.
  */
@@ -15,6 +16,20 @@
 
 namespace Valrovex.PelritixLib
 {
+    /// <summary>
+    /// Depth inside a storage location, from the widest to the most precise. The order of the
+    /// members matters: a level includes every level before it.
+    /// </summary>
+    public enum StorageBoxLevel
+    {
+        Category,       // JBX
+        Header,         // JBX AB
+        Box,            // JBX AB12
+        Row,            // JBX AB12 R3
+        Section,        // JBX AB12 R3 C
+        Position        // la carte dans la section
+    }
+
     public class StorageBox
     {
         [JsonIgnore]
@@ -58,20 +73,27 @@
         }
         public int CompareTo(StorageBox s)
         {
+            return CompareTo(s, StorageBoxLevel.Position);
+        }
+        public int CompareTo(StorageBox s, StorageBoxLevel level)
+        {
             // Orders by category, header, number, row, separator, then position, comparing each
-            // field only when all earlier ones are equal.
+            // field only when all earlier ones are equal and ignoring the fields below level.
+            // Two locations of the same row give 0 at Row, whatever their separators.
             StorageBox a = this;
             if (a.CategoryCode != s.CategoryCode)
                 return a.CategoryCode.CompareTo(s.CategoryCode);
-            if (a.Header != s.Header)
+            if (level >= StorageBoxLevel.Header && a.Header != s.Header)
                 return a.Header.CompareTo(s.Header);
-            if (a.no != s.no)
+            if (level >= StorageBoxLevel.Box && a.no != s.no)
                 return a.no.CompareTo(s.no);
-            if (a.row != s.row)
+            if (level >= StorageBoxLevel.Row && a.row != s.row)
                 return a.row.CompareTo(s.row);
-            if (a.separator != s.separator)
+            if (level >= StorageBoxLevel.Section && a.separator != s.separator)
                 return a.separator.CompareTo(s.separator);
-            return a.position.CompareTo(s.position);
+            if (level >= StorageBoxLevel.Position)
+                return a.position.CompareTo(s.position);
+            return 0;
         }
 
         public void Increment()
@@ -80,8 +102,7 @@
             // row 3 becomes A on row 4. Either way, the new section starts at position 0.
             if (separator.CompareTo("Z") == 0)
             {
-                separator = "A";
-                row++;
+                NextRow();
             }
             else
             {
@@ -94,6 +115,30 @@
             position = 0;
         }
 
+        /// <summary>
+        /// Goes to the first section of the next row, whatever the current separator is; F on
+        /// row 3 becomes A on row 4, at position 0.
+        /// </summary>
+        public void NextRow()
+        {
+            row++;
+            separator = "A";
+            position = 0;
+        }
+
+        /// <summary>
+        /// Goes to the first section of the next box, under the same category and header.
+        /// </summary>
+        /// <param name="firstRow">Row where a box starts. ToLikeString reads row 0 as not
+        /// filled in, so the caller has to choose.</param>
+        public void NextBox(int firstRow)
+        {
+            no++;
+            row = firstRow;
+            separator = "A";
+            position = 0;
+        }
+
         public string ToStringNice()
         {
             // Formatted location followed by the position after a space; ToStringNiceP puts the
@@ -113,34 +158,71 @@
         }
         public string ToString(string BoxFormat, string RowFormat)
         {
-            return CategoryCode + " " + Header + no.ToString(BoxFormat) + " R" + row.ToString(RowFormat) + " " + separator;
+            return ToString(StorageBoxLevel.Section, BoxFormat, RowFormat);
+        }
+        public string ToString(StorageBoxLevel level, string BoxFormat, string RowFormat)
+        {
+            // Writes the fields down to level, even when they are empty or zero; Row gives
+            // "JBX AB12 R3" and Position adds the position after a space, as ToStringNice does.
+            string res = CategoryCode;
+            if (level >= StorageBoxLevel.Header)
+                res += " " + Header;
+            if (level >= StorageBoxLevel.Box)
+                res += no.ToString(BoxFormat);
+            if (level >= StorageBoxLevel.Row)
+                res += " R" + row.ToString(RowFormat);
+            if (level >= StorageBoxLevel.Section)
+                res += " " + separator;
+            if (level >= StorageBoxLevel.Position)
+                res += " " + position.ToString();
+            return res;
         }
         public string ToTextString(string BoxFormat, string RowFormat)
+        {
+            return ToTextString(StorageBoxLevel.Section, BoxFormat, RowFormat);
+        }
+        public string ToTextString(StorageBoxLevel level, string BoxFormat, string RowFormat)
         {
             LanguageManager lm = LanguageManager.Instance;
             // Same pieces as the formatted ToString, with the box, row and letter words taken from
-            // LanguageManager's common texts and the letter quoted.
-            return lm.GetCommonText("Box") + " " + CategoryCode + " " + Header + no.ToString(BoxFormat) + " " + lm.GetCommonText("Row") + row.ToString(RowFormat) + " " + lm.GetCommonText("Letter") + " \"" + separator + "\"";
+            // LanguageManager's common texts and the letter quoted. The position is never
+            // written, so Position gives the same text as Section.
+            string res = lm.GetCommonText("Box") + " " + CategoryCode;
+            if (level >= StorageBoxLevel.Header)
+                res += " " + Header;
+            if (level >= StorageBoxLevel.Box)
+                res += no.ToString(BoxFormat);
+            if (level >= StorageBoxLevel.Row)
+                res += " " + lm.GetCommonText("Row") + row.ToString(RowFormat);
+            if (level >= StorageBoxLevel.Section)
+                res += " " + lm.GetCommonText("Letter") + " \"" + separator + "\"";
+            return res;
         }
         public string ToCompactString()
         {
             return CategoryCode + Header + no.ToString() + "R" + row.ToString() + separator;
         }
         public string ToLikeString()
+        {
+            return ToLikeString(StorageBoxLevel.Section);
+        }
+        public string ToLikeString(StorageBoxLevel level)
         {
             // Builds an SBLocation prefix ending in -%, stopping at the first empty header, zero
             // number, zero row or empty separator; number 12 with row 0 gives "JBX-AB-12-%".
+            // It goes no deeper than level, so a full location gives "JBX-AB-12-3-%" at Row.
+            // The position is not part of SBLocation: Position gives the same as Section.
             string res = CategoryCode;
-            if( ! String.IsNullOrEmpty(Header))
+            if (level >= StorageBoxLevel.Header && !String.IsNullOrEmpty(Header))
             {
                 res += "-" + Header;
-                if (no != 0)
+                if (level >= StorageBoxLevel.Box && no != 0)
                 {
                     res += "-" + no.ToString();
-                    if (row != 0)
+                    if (level >= StorageBoxLevel.Row && row != 0)
                     {
                         res += "-" + row.ToString();
-                        if (!String.IsNullOrEmpty(separator))
+                        if (level >= StorageBoxLevel.Section && !String.IsNullOrEmpty(separator))
                         {
                             res += "-" + separator;
                         }
@@ -152,7 +234,8 @@
         }
         public string ToStringBoxOnly(string BoxFormat)
         {
-            return CategoryCode + " " +Header + no.ToString(BoxFormat);
+            // The row format is not used at this level.
+            return ToString(StorageBoxLevel.Box, BoxFormat, null);
         }
 
     }
